The three encryption tests each spell out the same encrypt, compare and decrypt steps by hand, and only the layered test checks that the output differs from the input. One shared round-trip check should serve all three so every encryptor is held to the same standard.

Each encryption test does its own round trip today. `EncryptDecryptGivesTheTextBack` encrypts inside its loop, asserts the result differs from the text, and asserts that decrypting gives the text back. `CryptorEngineGivesBase64AndTheTextBackAndRefusesTheUnhashedKey` and `CommonBLEncryptHidesPlusAndDecryptTurnsItBack` repeat the encrypt and decrypt calls but skip the inequality check. They also differ in which pair of calls they make. That duplication has already let the three drift apart, and a future encryptor test would probably copy whichever one sat nearest.

I want one private static helper that takes an encrypt and a decrypt function as `Func<string, string>` plus the text. It runs the round trip with both assertions and returns the encrypted string, so callers can still pin an exact value. `Func` comes from `System`, which is already imported. The layered and `CommonBL` pairs can be passed as method groups. `CryptorEngine` needs small lambdas because its calls take the hashing flag as a second argument. I prefer this to merging the three tests into one data-driven theory. Each test also does something of its own: the fixed encrypted values, the `FormatException` for `EncryptDecrypt`, the unhashed-key `CryptographicException`, and the empty-string results from `CommonBL.Decrypt`. Those must stay where they are.

No check is dropped. The exact-value asserts stay. `CryptorEngine` and `CommonBL` also gain the inequality check, which is a sharper test. For "secret" the expected output is "bonumEg107A=", and for "text c" it is "3EJnO4hGsAHHs4UR2~`~`~dj0g==". Both differ from their input, so the new check passes. In the `CryptorEngine` test the decrypt assertion now runs before the fixed-value assertion rather than after it. Both still have to hold, so only the order of failure reporting changes. The determinism comment is still true, because the fixed value still sits beside it.

The failure and exception checks after each round trip stay untouched, and so do the loop over the long non-ASCII text and the comments about them.

@@ -16,9 +16,7 @@
             // every character and not just short ASCII input.
             foreach (string text in new[] { "secret", new string('x', 500) + " Grüße, naïve café, Ελληνικά" })
             {
-                string encrypted = layered.Encrypt(text);
-                Assert.NotEqual(text, encrypted);
-                Assert.Equal(text, layered.Decrypt(encrypted));
+                AssertRoundTrip(layered.Encrypt, layered.Decrypt, text);
             }
             // Unlike CommonBL.Decrypt, which gives an empty string, EncryptDecrypt.Decrypt must
             // throw on text it never produced.
@@ -28,11 +26,10 @@
         [Fact]
         public void CryptorEngineGivesBase64AndTheTextBackAndRefusesTheUnhashedKey()
         {
-            string encrypted = CryptorEngine.Encrypt("secret", true);
+            string encrypted = AssertRoundTrip(t => CryptorEngine.Encrypt(t, true), t => CryptorEngine.Decrypt(t, true), "secret");
             // A fixed expected value means that encryption is deterministic: the same text and
             // flag give the same output on every call.
             Assert.Equal("bonumEg107A=", encrypted);
-            Assert.Equal("secret", CryptorEngine.Decrypt(encrypted, true));
             // ThrowsAny also accepts subclasses of CryptographicException, so any of them
             // satisfies this check.
             Assert.ThrowsAny<CryptographicException>(() => CryptorEngine.Encrypt("secret", false));
@@ -41,9 +38,8 @@
         [Fact]
         public void CommonBLEncryptHidesPlusAndDecryptTurnsItBack()
         {
-            string encrypted = CommonBL.Encrypt("text c");
+            string encrypted = AssertRoundTrip(CommonBL.Encrypt, CommonBL.Decrypt, "text c");
             Assert.Equal("3EJnO4hGsAHHs4UR2~`~`~dj0g==", encrypted);
-            Assert.Equal("text c", CommonBL.Decrypt(encrypted));
             // The first input has a character outside Base64 and the second only Base64 letters
             // and spaces, so bad input of either kind must give an empty string rather than throw.
             Assert.Equal(string.Empty, CommonBL.Decrypt("not its output!"));
@@ -146,5 +142,15 @@
                 server.Stop();
             }
         }
+
+        // Every encryptor must change the text and give it back unchanged; the encrypted text is
+        // returned so that a test can also pin its exact value.
+        private static string AssertRoundTrip(Func<string, string> encrypt, Func<string, string> decrypt, string text)
+        {
+            string encrypted = encrypt(text);
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, decrypt(encrypted));
+            return encrypted;
+        }
     }
 }
